When Parser cannot convert something, the caller gets only a null or a false. A malformed number, a number out of range, an unknown enum name, a bad array element, an adapter that refuses the text and an unsupported type all look the same, so a bad setting is hard to track down. Let a developer find out, through standard .NET tracing under the source name CommonLang.Parser, which value failed, which type was wanted and why. It should stay silent until that source is switched on, and no conversion result may change.

The conversions here know exactly why they fail and then drop that knowledge. In StringToObject the FormatException, OverflowException and ArgumentException handlers are empty, and control falls through to a bare return null. The same null is also what an unsupported type gets, since nothing above that line returned. In TryConvertTo four empty handlers, with InvalidCastException as the fourth, lead to result != null being false. A null for "300" as a byte and a null for "x1" as an int cannot be told apart.

This matters because the callers are generic. The properties code passes a field's type and a piece of text to Parser.StringToObject and gets an object back; when that is null, it has no way to say whether the text had a typo or the type was never supported. The place that can explain the failure is the parser itself, at the moment it gives up.

I want a channel that leaves the contract alone. Letting the exceptions escape would be informative, but the tests expect null for "x1", "300" and "1,y", and callers rely on that. An extra out parameter carrying a reason would help only callers rewritten to use it, and it would not pass through a ParserAdapter, which returns only an object. A TraceSource needs no new public member, its name can be configured from outside, and its switch is off by default, so a program that does nothing sees nothing.

All failures go through one private helper, Reject, which takes the value, the wanted type and a reason, and always returns null. That lets the text path write return Reject(...) where it has an empty handler or a bare null today, so the result is plainly the same. In TryConvertTo each handler calls it and returns false; result is still null there, because the assignment that threw never completed. The set of caught exception types stays as it is, so anything that propagates today still does.

Take "1,y" as int[]. Today the element "y" throws a FormatException that is swallowed, the loop sees e == null, and the caller gets null with no trace of either step. With the new lines the caller still gets null, but two events are written when the source is on: first System.String "y" to System.Int32 with the framework's own format message, then System.String "1,y" to System.Int32[] with "element 1 cannot be read". The position is the zero-based loop index, so it points at the second item.

For "300" as a byte the result is null before and after, and the event carries the overflow message instead of silence. On the other path, TryConvertTo(1e20, typeof(int)) gives false today because the OverflowException is ignored; it still gives false, and the event names System.Double as the source type. When no handler fires and result is simply null, the reason is "no conversion gives a value", which also fits an adapter that produces null text.

Adapters need their own treatment, because the present line returns whatever adapter.StringToObject gives without looking at it. A null there means a refusal, so I report it with the adapter's class name. A list is probably handled by such an adapter too, in which case its event names the adapter and not a position; the element that failed should have been reported just before it, which I still have to check. A null text remains quiet: it returns before any conversion is tried, and an absent value is not a failed one.

The diagnostics must not cause trouble of their own. Reject asks the switch first, so no value is rendered when nobody listens. The value's text is shown only if it is IConvertible, which covers strings, numbers and dates; for any other object only its type appears, so I do not run an arbitrary ToString. Text over 80 characters is cut and marked with "...", because a long array would otherwise fill the log. The value is passed as a format argument, so braces inside it do no harm.

I choose Information and not Warning as the level. One overload of TryConvertTo exists just to ask whether a conversion is possible, and for such a caller a no is an ordinary answer. Someone who listens for warnings only should not be flooded by probes. One thing to check is that the build defines TRACE, since TraceEvent calls are compiled only with that symbol; .NET projects usually define it.

A test should attach a listener to the source, which probably needs a configured switch since the field is private, and pin the order and types of the two events for "1,y", plus one event each for an adapter's refusal and for an unsupported type. It should assert the null or false results alongside them, and that nothing arrives at the default level. It should not compare the exception messages, which belong to the framework and can vary by version and language.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -61,6 +62,11 @@
         }
 
         private const char ElementSplit = ',';
+        /// <summary>
+        /// The longest piece of a value that a trace message shows.
+        /// </summary>
+        private const int MaxShownLength = 80;
+        private static readonly TraceSource sTrace = new TraceSource("CommonLang.Parser");
         private static readonly Dictionary<Type, ParserAdapter> sParsers;
         private static string sFloatFormat;
 
@@ -103,12 +109,16 @@
 
         /// <summary>
         /// The value of type the text stands for; null if it cannot be converted.
+        /// Why a text was not converted goes to the trace source "CommonLang.Parser".
         /// </summary>
         public static object StringToObject(string text, Type type)
         {
             if (text == null) { return null; }
             ParserAdapter adapter = GetParser(type);
-            if (adapter != null) { return adapter.StringToObject(text); }
+            if (adapter != null)
+            {
+                return adapter.StringToObject(text) ?? Reject(text, type, "refused by " + adapter.GetType().Name);
+            }
             if (type == typeof(string)) { return text; }
             string trimmed = text.Trim();
             try
@@ -122,7 +132,7 @@
                     for (int i = 0; i < items.Length; i++)
                     {
                         object e = StringToObject(items[i], elementType);
-                        if (e == null) { return null; }
+                        if (e == null) { return Reject(text, type, "element " + i + " cannot be read"); }
                         ret.SetValue(e, i);
                     }
                     return ret;
@@ -132,10 +142,10 @@
                     return Convert.ChangeType(trimmed, type, CultureInfo.InvariantCulture);
                 }
             }
-            catch (FormatException) { }
-            catch (OverflowException) { }
-            catch (ArgumentException) { }
-            return null;
+            catch (FormatException ex) { return Reject(text, type, ex.Message); }
+            catch (OverflowException ex) { return Reject(text, type, ex.Message); }
+            catch (ArgumentException ex) { return Reject(text, type, ex.Message); }
+            return Reject(text, type, "no conversion from text");
         }
 
         /// <summary>
@@ -220,11 +230,43 @@
                     result = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                 }
             }
-            catch (FormatException) { }
-            catch (OverflowException) { }
-            catch (InvalidCastException) { }
-            catch (ArgumentException) { }
+            catch (FormatException ex)
+            {
+                Reject(value, type, ex.Message);
+                return false;
+            }
+            catch (OverflowException ex)
+            {
+                Reject(value, type, ex.Message);
+                return false;
+            }
+            catch (InvalidCastException ex)
+            {
+                Reject(value, type, ex.Message);
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                Reject(value, type, ex.Message);
+                return false;
+            }
+            if (result == null) { Reject(value, type, "no conversion gives a value"); }
             return result != null;
+        }
+
+        /// <summary>
+        /// Traces why value was not converted to type; always null, for the caller to return.
+        /// </summary>
+        private static object Reject(object value, Type type, string reason)
+        {
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string shown = value is IConvertible ? Convert.ToString(value, CultureInfo.InvariantCulture) : "";
+                if (shown.Length > MaxShownLength) { shown = shown.Substring(0, MaxShownLength) + "..."; }
+                sTrace.TraceEvent(TraceEventType.Information, 0, "Cannot convert {0} \"{1}\" to {2}: {3}",
+                    value.GetType(), shown, type, reason);
+            }
+            return null;
         }
     }
 }
